Whether dispatch-unit entry opens for a non-manual document depends only on the built-in rule, so an installation cannot keep it closed for particular document types. Let callers of ValidateBelegartVe pass an optional `_KennzeichenOhneVe`, a semicolon-separated list of document type codes that stay closed. Calls without it must behave as before.

For an entry that is not manual, the macro converts `_Erfassungsart` and stores whatever `BelegartHelper.Versandeinheiten` returns in `_ValidateOpen`. The caller has no say in that answer. If the helper opens the entry for a document type that one installation handles without dispatch units, the only remedy is to change the helper, which probably serves other callers too. An exception that belongs to one macro call is better passed as a parameter of that call.

I therefore read an optional `_KennzeichenOhneVe` just before the helper call. The key can only close the entry: a listed code gives false, and any other code goes on to the helper. I do not make it a fifth required key, because the existing tests run the macro with VLF and VSD and only the four known keys, and those calls must keep working. The check sits after the `Erfassungsart` conversion, so a value that fails to convert still fails for a listed code. The header states that a manual entry forces the result to true, and I keep that precedence, so the list applies to non-manual entries only.

The list is typed by hand, so I trim each code and compare without regard to case. Empty entries are dropped, which means a trailing semicolon cannot match an empty `_Kennzeichen`. An empty list closes nothing. The header comment describes how the result is reached, so it has to mention the new key as well.

Take `_Kennzeichen=VLF`, `_IstManuell=false` and `_KennzeichenOhneVe=VLF; VSD`. Today the extra key has no effect, and `_ValidateOpen` becomes true whenever the helper returns true for VLF. With the new check it becomes false without asking the helper. With `_KennzeichenOhneVe=VSD`, VLF still gets the helper's answer. A test should pin down both cases, a lower-case code with a space in front of it, and a listed code with `_IstManuell=true`, which must still give true.

@@ -1,8 +1,10 @@
 /*
  * Decides whether dispatch-unit (Versandeinheiten) entry should open and writes the decision to
  * "_ValidateOpen". All four control keys must be present, or the macro cancels. A manual entry
- * forces the result to true. Otherwise the answer comes from BelegartHelper.Versandeinheiten for
- * the document type code (_Kennzeichen) and the entry mode (Erfassungsart).
+ * forces the result to true. The optional key "_KennzeichenOhneVe" lists document type codes,
+ * separated by semicolons, for which the result is false. Otherwise the answer comes from
+ * BelegartHelper.Versandeinheiten for the document type code (_Kennzeichen) and the entry mode
+ * (Erfassungsart).
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
         // The numeric entry mode is cast to the enum without a range check.
         Erfassungsart erfassungsart = (Erfassungsart) parameters.TryGetItem("_Erfassungsart").Value.ToInt16();
 
+        // Document types named in the optional list stay closed, whatever the helper would say.
+        if (((IEnumerable<NamedParameter>) parameters).Any<NamedParameter>(p => p.Name == "_KennzeichenOhneVe"))
+        {
+          string liste = ConversionHelper.ToString(parameters.TryGetItem("_KennzeichenOhneVe").Value) ?? string.Empty;
+          string[] ohneVe = liste.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+          if (ohneVe.Any(k => string.Equals(k.Trim(), kennzeichen, StringComparison.OrdinalIgnoreCase)))
+          {
+            parameters.SetParameter("_ValidateOpen", false);
+            return parameters;
+          }
+        }
+
         // No article data is involved, and the helper's result is stored as it is.
         bool isOpen = BelegartHelper.Versandeinheiten(Mandant, kennzeichen, erfassungsart);
 
